GetItemPrice can only answer for a business partner, at a transaction amount and a date. Code that just wants what an item costs in a given price list, for a catalogue or a label for example, has no partner to give and no way to ask. Callers should be able to call GetItemPrice with an item code and a price list number, in that order, and get the price and currency held there. An item code that does not exist should fail as item not found. A list that holds no price for the item should give null. Partner price lookups must keep their present results.

The price lookup here goes through the DI API bridge object, and its own summary says what it asks: the price this business partner gets for the item at the given amount and date. That is the right question for a document line, but the wrong one when no partner is involved. A caller who wants the figure in price list 2 has to pick some partner and hope that the partner's terms lead to that list without a special price or discount getting in the way.

The figure itself sits on the item record. The oItems object exposes PriceList, a collection of lines, each with a list number, a price and a currency. SetCurrentLine selects which line the properties read. So I can load the item by its code, walk the lines until the list number matches, and return that line's values. No bridge call is needed, and no partner, amount or date enters into it.

I make this a second GetItemPrice taking the item code and an int, rather than making the partner arguments of the present one optional. A partner price and a list price are different questions with different sources, and one signature serving both would need rules for which arguments cancel which. An overload leaves the existing signature alone, and the two parameter lists differ in length, so no call can be ambiguous. An SQL query is the other route the class description suggests, but it would need new query text elsewhere, while the DI API already gives the data through an object type this provider works with.

One rule has to be shared. The present lookup treats a price of 0 with no currency as no price and returns null, while 0 with a currency is a real zero price. A list line with nothing entered most likely reads as exactly that empty pair, so the new lookup needs the same test. I move the condition into a small private helper that takes an ItemPrice, and both lookups ask it. If the rule were written out twice, the two could drift apart and the same empty price would mean different things depending on the overload.

For the partner lookup nothing moves. A row with Price 0 and Currency "" satisfies the present condition and gives null; the helper says it is not priced, and the negated check gives null again. A row with 0 and "EUR" fails the present condition because the currency is filled, and the helper calls it priced, so the object is still returned. The helper is the exact negation of the old condition, so any nonzero price passes in both forms, with or without a currency.

For the new lookup, take an item whose line for list 2 holds 12.5 and "EUR". Asking for list 2 returns an ItemPrice with those two values. If the line for list 3 holds 0 and an empty currency, asking for list 3 gives null. Asking for list 99, which no line carries, runs off the end of the loop and also gives null. I accept that these last two look alike to the caller, since both mean there is no price to use, and the summary says so.

An unknown item code is a different matter, because null there would hide a mistyped code behind an answer that reads as unpriced. GetByKey returns false in that case, and I throw the ItemNotFound error, passing it the code. The COM object is created only for this lookup and no caller ever receives it, so a finally block releases it whether the method returns a price, returns null or throws. The values are copied into the ItemPrice before that happens, so the result does not depend on the released object.

The class description at the top also needs a correction, since it ties GetItemPrice to the bridge object alone. Tests should pin down a matching list that is not on the first line, so that the line selection is really exercised, then a zero price with a currency, an empty line, a list number the item lacks, and an unknown item code. For the partner lookup, the two zero cases are worth holding in place, because its condition now lives in the helper.

@@ -4,8 +4,8 @@
  * delete call the COM object each SboItem carries, and only after checking that the connection is
  * already in a transaction. A nonzero DI API return becomes a FensanixException carrying the
  * company's last error code and description; other exceptions are wrapped, while FensanixException
- * passes through. GetItemPrice and IsItemInventoryItem answer lookups through the bridge object
- * and an SQL query.
+ * passes through. GetItemPrice answers through the bridge object for a business partner, or from
+ * one price list on the item record; IsItemInventoryItem runs an SQL query.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +224,43 @@
         }
 
         /// <summary>
+        /// Reads the item's price from one price list, with no business partner, amount or date
+        /// involved. An unknown item code throws ItemNotFound; a list that holds no price for the
+        /// item gives null.
+        /// </summary>
+        public ItemPrice GetItemPrice(string itemCode, int priceList)
+        {
+            IItems item = SboHelper.GetSBOBusinessObject<IItems>(this.SboConnection, BoObjectTypes.oItems);
+            try
+            {
+                if (!item.GetByKey(itemCode))
+                {
+                    throw new FensanixException(FensanixErrors.ItemNotFound(s_log, itemCode));
+                }
+
+                // SetCurrentLine selects the line that the other properties read from.
+                var prices = item.PriceList;
+                for (int line = 0; line < prices.Count; line++)
+                {
+                    prices.SetCurrentLine(line);
+                    if (prices.PriceList == priceList)
+                    {
+                        ItemPrice price = new ItemPrice();
+                        price.Price = prices.Price;
+                        price.Currency = prices.Currency;
+                        return IsPriced(price) ? price : null;
+                    }
+                }
+
+                return null;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(item);
+            }
+        }
+
+        /// <summary>
         /// Asks the DI API bridge object for the price this business partner gets for the item at
         /// the given amount and date, and reads Price and Currency from the current row of the
         /// returned recordset.
@@ -238,9 +275,7 @@
                 price.Currency = (string)recordSet["Currency"];
 
 
-                // Zero price with no currency counts as no price and gives null; a price of 0 with
-                // currency "EUR" is still returned as a real zero price.
-                if (price.Price == 0 && string.IsNullOrEmpty(price.Currency))
+                if (!IsPriced(price))
                 {
                     return null;
                 }
@@ -276,6 +311,14 @@
 
         }
 
+        /// <summary>
+        /// Zero with no currency counts as no price; 0 with currency "EUR" is a real zero price.
+        /// </summary>
+        private static bool IsPriced(ItemPrice price)
+        {
+            return price.Price != 0 || !string.IsNullOrEmpty(price.Currency);
+        }
+
         #region Logger
 
         /// <summary>
